Script exceptions can slip past the test harness. Taking a screen dump wipes everything logged so far, so an exception logged before it never fails the test. A wait for a condition that can no longer hold also spins for hundreds of frames before failing without naming the exception.

The base class's Dispose fails a test when the word "Exception" appears anywhere in the captured console output, because the engine only logs a script that threw. Screen() breaks this guarantee. It clears the StringBuilder behind Output before running the "screen" command, so it can return just the dump. Anything logged earlier in the test is discarded with it, including a stack trace. A test that opens the shop, triggers a failing handler and then asserts on Screen() therefore passes, and Dispose sees only the dump.

Clearing is only a way to isolate the dump, so I want Screen() to leave the log alone. I will record the builder's length before executing "screen" and return the substring from that offset. Callers get exactly the text they get today. For example, Assert.DoesNotContain("ResultStr", Screen()) still checks only the dump. Output keeps the full history for Dispose. I prefer this to keeping a second accumulated log, because that would mean copying text around and changing what Dispose reads. Suppose a test logs "NullReferenceException ..." and then calls Screen(). Today Dispose sees only the screen text and passes. With the fix it sees both and fails.

RunUntil has a related weakness. It runs up to 500 single frames until the condition holds, then asserts. If a script throws while the player waits for the servers, the condition usually never becomes true. The loop burns all 500 frames and ends with a bare Assert.True failure that says nothing about the cause. Dispose would also flag the exception, but only after the wait. Checking Output for "Exception" after every frame stops the wait at the first logged exception and reports that text directly. Waits that succeed behave as before. An exception logged before the wait began also fails at the first frame when the condition does not already hold, which matches what Dispose would conclude anyway.

I should update the RunUntil comment to say it gives up on a logged exception. The Dispose comment stays accurate. A good test would log an exception through a script, call Screen(), and expect the test to fail.

@@ -65,20 +65,23 @@
     }
 
     // Runs frames until the condition holds, as a player waits for the servers to answer.
+    // A script that throws meanwhile ends the wait at once and fails the test with its log.
     protected void RunUntil(Func<bool> condition)
     {
         for (int i = 0; i < 500 && !condition(); i++)
         {
             Host.Run(1);
+            Assert.DoesNotContain("Exception", Output.ToString());
         }
         Assert.True(condition());
     }
 
+    // Returns only the dump; earlier output stays so that Dispose still sees it.
     protected string Screen()
     {
-        Output.GetStringBuilder().Clear();
+        int start = Output.GetStringBuilder().Length;
         Host.Execute("screen");
-        return Output.ToString();
+        return Output.ToString().Substring(start);
     }
 
     protected void OpenShop(int gold, int gems)
